Every frame, the enemy checks look up each shown enemy icon's tap and time labels again by searching the icon's children by name and then fetching the text component. CheckEnemy does this for its kill test, CheckDie does it again for its death test, and both scan all 99 slots on every pass. With many icons on screen, that adds up to dozens of hierarchy searches per frame for values that only change when an icon is created. Each icon's labels should be looked up once. The kill, death and display behaviour should stay exactly as it is.

Three coroutines in this class poll about once per frame. Two of them walk enemy slots 0–98. CheckEnemy writes the tap and time labels when an icon first appears, which is rare. On every pass, though, it also tests whether a shown icon's tap label reads "0". CheckDie tests every alive enemy's shown icon for a time label of "0", also on every pass. Each of these reads goes through EnemyPlayers[i].transform.Find("...Text").gameObject.GetComponent<Text>(). That is a child search by string name followed by a component lookup, repeated for every shown icon in two coroutines, every frame. The text values change, but the components holding them do not change for the whole life of an icon instance.

So the waste is in the lookup, not the comparison. The comparison has to stay. The kill and death rules are tied to the displayed strings, and something else probably decrements those labels when the player taps or time runs out. Reading the values from Enemy.Enemy[i] instead would change what counts as a kill or a death, so that option is out.

My plan is to keep one Text reference per slot for each label, in two private arrays parallel to EnemyPlayers. Two small accessors, TapToKillLabel(i) and TimeToDieLabel(i), fill an entry lazily the first time it is needed and return it afterwards. The two label writes in CheckEnemy, its kill check, and the death check in CheckDie all go through these accessors. The lookup itself stays character for character the same. If an icon lacks a child or component, it fails in the same way as before, at the same point.

I considered filling the arrays right at the Instantiate call. That misses icons that are already in a slot when the game starts, because this class only instantiates when the slot is null. It also leaves a stale reference once the slot's icon is destroyed. Lazy filling covers both cases. Slot lifetime matters here. CheckEnemy destroys an icon when the enemy leaves the 25-unit range or is killed, and later re-instantiates into the same slot when EnemyPlayers[i] == null. A Text on a destroyed icon is destroyed with it, and Unity's overloaded == makes the cached reference compare equal to null as well. The next accessor call for the new instance therefore looks the label up again instead of touching a dead component.

Destroy is deferred to the end of the frame, and the timing still works. In the same pass that destroys an icon, EnemyPlayers[i] != null is still true, so the kill check runs once more, exactly as it does now. The cached Text is also still live at that point, so it reads the same string that the Find path would have read. Re-instantiation only happens after the slot compares null, and by then the cached label compares null too. Slots are probably only assigned by this class, so there is no case where a live old icon is swapped for a new one under a live cached label.

Allocation order is the other detail. StartCoroutine runs each coroutine synchronously up to its first yield, so CheckEnemy and CheckDie do a full pass inside Start. Both arrays must therefore exist before those calls. I allocate them at EnemyPlayers.Length right before the coroutine comment in Start. The scene setup assigns new GameObject[99] before Start runs, so each cache gets 99 slots. That matches the 0–98 indexing the summary comments already require.

Here is an example with ten enemies shown steadily over a 60-frame second. Today CheckEnemy performs ten Find+GetComponent pairs per pass for the tap label. CheckDie performs ten more for the time label. That is 20 per frame, or 1200 hierarchy searches in that second. With the cache, each icon costs two lookups when it first gets its labels, 20 in total, and none afterwards. In a second case, an icon is destroyed when its enemy walks away and later a new one appears in slot 5. The old cached Text compares null, so slot 5's labels are fetched once from the new icon and the displayed and tested strings match what the uncached code would show.

A test should check three things. First, an icon whose tap label is set to "0" still yields exactly one kill and a destroyed icon. Second, a time label of "0" still flips Player.alive to false and plays the death sound only on the first such pass. Third, after an icon in a slot is destroyed and recreated, writes to the new instance's labels are seen by both checks. No public member, comment or caller-visible value changes. Kill counts read elsewhere through Player.kill behave as before.

@@ -100,6 +100,9 @@
         Player.kill = 0;
         inzone = false;
         animdie = false;
+        // The label caches must exist before the coroutines below run their first pass.
+        TapToKillTexts = new Text[EnemyPlayers.Length];
+        TimeToDieTexts = new Text[EnemyPlayers.Length];
         // Each coroutine loops forever and yields between passes, so all three poll roughly once
         // per frame.
         StartCoroutine(CheckEnemy());
@@ -293,6 +296,32 @@
     }
 
     /// <summary>
+    /// Label components of each shown icon, parallel to EnemyPlayers. Each entry is looked up once
+    /// per icon instance; once that icon is destroyed its label compares equal to null too, so a
+    /// fresh instance in the same slot is looked up again.
+    /// </summary>
+    private Text[] TapToKillTexts;
+    private Text[] TimeToDieTexts;
+
+    Text TapToKillLabel(int i)
+    {
+        if (TapToKillTexts[i] == null)
+        {
+            TapToKillTexts[i] = EnemyPlayers[i].transform.Find("TapToKillText").gameObject.GetComponent<Text>();
+        }
+        return TapToKillTexts[i];
+    }
+
+    Text TimeToDieLabel(int i)
+    {
+        if (TimeToDieTexts[i] == null)
+        {
+            TimeToDieTexts[i] = EnemyPlayers[i].transform.Find("TimeToDieText").gameObject.GetComponent<Text>();
+        }
+        return TimeToDieTexts[i];
+    }
+
+    /// <summary>
     /// Each pass scans enemy slots 0–98 and keeps their panel icons in step with distance: an icon
     /// appears when an alive enemy is within 25 units, is removed once the enemy is farther, and a
     /// kill is scored when its tap text reads 0.
@@ -330,8 +359,8 @@
                         Enemy.Enemy[i].inPanel = true;
                         // Labels start from clicktodieplayer and timetokillplayer; the kill check
                         // below and CheckDie read these texts back, so they compare strings.
-                        EnemyPlayers[i].transform.Find("TapToKillText").gameObject.GetComponent<Text>().text = Enemy.Enemy[i].clicktodieplayer.ToString();
-                        EnemyPlayers[i].transform.Find("TimeToDieText").gameObject.GetComponent<Text>().text = Enemy.Enemy[i].timetokillplayer.ToString();
+                        TapToKillLabel(i).text = Enemy.Enemy[i].clicktodieplayer.ToString();
+                        TimeToDieLabel(i).text = Enemy.Enemy[i].timetokillplayer.ToString();
 
                     }
                     // The icon is removed only when the enemy is more than 25 units away on its
@@ -362,7 +391,7 @@
                         // A tap label of exactly "0" counts as a kill: the counter and kill text
                         // update, the first kill also sets FirstKill, and the enemy is marked dead
                         // so later passes skip it.
-                        if (EnemyPlayers[i].transform.Find("TapToKillText").gameObject.GetComponent<Text>().text == "0")
+                        if (TapToKillLabel(i).text == "0")
                         {
                             Player.kill++;
                             if (Player.kill == 1)
@@ -463,7 +492,7 @@
                 {
                     if (EnemyPlayers[i] != null)
                     {
-                        if (EnemyPlayers[i].transform.Find("TimeToDieText").gameObject.GetComponent<Text>().text == "0")
+                        if (TimeToDieLabel(i).text == "0")
                         {
                             if (Player.alive == true)
                             {
